Any change to the cloud settings currently drops the hub connection, even when the service stays enabled and the API key is the same. The link then stays down until the next connection check, and the closed callback has probably fired for nothing. A settings change should interrupt a live connection only when it disables the service or changes the key. If the settings cannot be read, disconnect as today.

OnConfigurationChanged treats every notification alike: it logs, empties _connectedApiKey and stops the connection, leaving the next CheckConnection to start it again. That is right when the key is replaced or the service is switched off. It is wasteful when neither happened, because among the settings only the enabled flag and the key decide whether the connection may exist and how it registers. The service is registered as a singleton, so the whole application shares this one link, and a needless stop affects every command travelling over it.

The notification carries no arguments, so the handler has to find out for itself what changed. The class already remembers the key it connected with, which is enough: I read the settings again and compare them with _connectedApiKey. Keeping a copy of the previous settings would be a second record to maintain, and it could disagree with what the connection actually used. Reconnecting immediately after the stop would shorten the gap but still break the link for nothing. The comparison is ordinal, since a key differing only in case is a different key.

Take a live connection started with the key "abc" and a save that leaves the service enabled with "abc". Today the key becomes an empty string and the connection stops. With the check in place, the handler returns before touching either, so a later registration request still finds "abc". If the save stores "xyz" instead, the comparison fails and the handler goes on to clear the key and stop, exactly as now. The same holds when the service is disabled or the stored key is empty.

A connection that is Disconnected, or not yet built, never counts as current, so that path stays as it is. Connecting and Reconnecting do count, because those attempts already rest on the right key. Reading the settings brings a new way to fail inside the handler. If that exception reached the handler's own catch, the stop would be skipped and a link with an outdated key could live on. So the helper catches it, logs it and answers false, which leads to the disconnect. The check also relies on the notification being raised after the new values are stored. That is probably so, since the next CheckConnection is meant to pick up the new values, but it is worth confirming in the repository service.

One consequence is noticeable: saving identical settings no longer works as a way to force a reconnect, and the closed callback no longer follows such a save. Tests should pin down that an unchanged key keeps the connection and the stored key, while a changed key, an empty key, a disabled service and a throwing settings read each still stop it. The header comment and the summary on _connectedApiKey both say that any settings change clears the key, so they need to be narrowed too.

@@ -4,8 +4,8 @@
  * repeatedly: it starts the connection only when settings are enabled and hold an API key, and it
  * records that key for the registration reply. Inbound commands surface through OnMessageReceived,
  * and replies go back through SendResult or SendError using the same message id. A settings change
- * clears the key and stops the connection, so the next CheckConnection reconnects with the new
- * values.
+ * that disables the service or alters the key clears the key and stops the connection, so the next
+ * CheckConnection reconnects with the new values. Any other change leaves a live connection alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +40,8 @@
         public bool Connected => _connection != null && _connection.State == HubConnectionState.Connected;
 
         /// <summary>
-        /// Set by CheckConnection just before starting and cleared on a settings change; the
+        /// Set by CheckConnection just before starting and cleared when a settings change stops the
+        /// connection; the
         /// RegisterRequest handler sends whatever value it holds at that moment.
         /// </summary>
         private string _connectedApiKey;
@@ -100,6 +101,12 @@
             try
             {
                 _logger.LogDebug($"Cloud Connector - OnConfigurationChanged");
+
+                if (IsConnectionUpToDate())
+                {
+                    return;
+                }
+
                 _connectedApiKey = string.Empty;
                 // Stopping leaves the connection Disconnected, which is the one state in which
                 // CheckConnection starts it again with the freshly read key.
@@ -108,6 +115,32 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Error processing OnConfigurationChanged");
+            }
+        }
+
+        /// <summary>
+        /// True when the connection is live or being established and the current settings still
+        /// allow it with the same API key. Unreadable settings count as changed.
+        /// </summary>
+        private bool IsConnectionUpToDate()
+        {
+            if (_connection == null || _connection.State == HubConnectionState.Disconnected)
+            {
+                return false;
+            }
+
+            try
+            {
+                var settings = _cloudAPIRepositoryService.GetSettings();
+
+                return settings.Enabled
+                       && !string.IsNullOrEmpty(settings.ApiKeyNew)
+                       && string.Equals(settings.ApiKeyNew, _connectedApiKey, StringComparison.Ordinal);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error reading settings in OnConfigurationChanged");
+                return false;
             }
         }
 
